The audit validation helpers can check the four identifier kinds (outbox, event, receipt and "sha256:" digests), but they offer no way to produce them. Any code that creates one has to copy the private prefixes and hex-encode the digest itself. A natural mistake, keeping the uppercase output of the common hex encoder, yields values that the guards here then reject. The helpers should also be able to build canonical identifiers from a SHA-256 digest, and hash content directly into the "sha256:" form. Whatever they produce must always pass the matching Require check.

Today the class is purely a gatekeeper. RequireOutboxId, RequireEventId, RequireReceiptId and RequireSha256 all call RequirePrefixedHex. That method accepts a value only when it starts with the given prefix, is exactly the prefix length plus 64 characters long, and has nothing after the prefix except '0'–'9' and 'a'–'f'. The prefixes are private constants, so the exact spelling of a canonical identifier is known only inside this class.

That leaves a gap on the producing side. An outbox ID is a 22-character prefix followed by 64 lowercase hex digits, which is the text form of a 32-byte SHA-256 digest. Any code that mints one has to repeat "wdmcp_audit_outbox_v1_" and hex-encode the digest by hand. The obvious encoder, Convert.ToHexString, writes uppercase. So a digest whose first byte is 0xAB comes out as "sha256:AB…", and RequirePrefixedHex rejects that with "A canonical application-audit identifier is required." In practice the validation and the construction can drift apart, and nothing keeps them in step. The state class passes a prepared semantic digest through RequireSha256, which is exactly the kind of value that some other piece of code has to build first.

I want construction to live next to validation. I will add one Format method for each identifier kind. Each takes the digest as a ReadOnlySpan<byte> plus a parameter name, mirroring the Require signatures. I will also add a ComputeSha256 that takes raw content, hashes it, and returns the "sha256:" form. I leave the prefixes private. Exposing them would only move the hand-encoding into every caller, and the lowercase rule would still be easy to forget. A formatter keeps prefix, length and case decisions in one place.

All four formatters share one private FormatPrefixedHex, just as the Require methods share RequirePrefixedHex. It checks that the digest is exactly 32 bytes. It builds the prefix plus Convert.ToHexString(digest).ToLowerInvariant(). Then it passes the result back through RequirePrefixedHex before returning it. That last step is redundant when the length check has passed, but it costs almost nothing. It also states the guarantee in code: anything these formatters return is, by construction, what the matching Require accepts. If someone later changes the validation rule and forgets the formatter, the formatter fails loudly instead of emitting values that the rest of the audit pipeline refuses.

I could instead accept any span and trust the caller. But a 20-byte SHA-1 digest or a truncated buffer would yield 40 or some other number short of 64 hex digits, and that failure would only surface at validation time, far from its cause. I would rather reject a digest of the wrong length at the boundary, with its own message. "A 32-byte SHA-256 digest is required." names the actual problem. That is clearer than reusing the generic identifier message, which would suggest a malformed string the caller never wrote.

To share the number, I will introduce DigestByteLength as 32 and DigestHexLength as DigestByteLength * 2. RequirePrefixedHex then compares against prefix.Length + DigestHexLength instead of the literal 64. The value is unchanged, so the "sha256:" case is still 7 + 64 = 71 characters, as its comment says, and the summary above the prefix constants about 22 + 64 = 86 stays true. The point is that the validator and the formatter can no longer disagree about the length.

ComputeSha256 uses SHA256.HashData on the content span, which needs a using for System.Security.Cryptography. HashData returns a byte array, which converts implicitly to the span that FormatPrefixedHex takes. The digest it produces is always 32 bytes, so the length check there can never fire. The parameter name passed along is nameof(content), which keeps the exception contract uniform even though the path should not throw.

Two examples. A 32-byte digest whose bytes are all 0xAB goes through FormatSha256 and gives "sha256:" followed by "ab" repeated 32 times, 71 characters in all. Passed to RequireSha256, that value is returned unchanged. The same digest encoded by hand with plain Convert.ToHexString gives "sha256:ABAB…", which RequireSha256 rejects today and will keep rejecting. Second, FormatReceiptId given a 31-byte span currently has no counterpart at all. After the change it throws ArgumentException with the caller's parameter name and the 32-byte message. Before the change, a caller building the same value by hand would have got a 62-digit receipt ID that RequireReceiptId rejects only later.

Edge cases: an empty span is not 32 bytes, so it is rejected the same way. ComputeSha256 on empty content is fine and yields the well-known SHA-256 of nothing in lowercase. ToLowerInvariant only affects 'A'–'F' in hex output, so culture plays no part. The formatters need no null guard because spans cannot be null. A default span simply has length zero and fails the length check.

Nothing existing changes behaviour. RequireCode, RequirePreparedSemanticCode, RequireSingleVersionAdvance, NormalizeUtc and TryCanonicalUtc are left alone. RequirePrefixedHex accepts and rejects exactly what it did before, with the same message. The state class's calls to RequirePreparedSemanticCode and RequireSha256 compile and behave as they do today.

The header comment currently describes only Require methods that return their input unchanged. I will extend it to say that matching Format methods build the identifiers from a 32-byte digest, so that description stays accurate. The Format methods get short XML summaries that reference their Require counterpart, so the round-trip promise is visible where they are declared.

Tests should pin four things. Each Format method's output passes its own Require method and starts with the right prefix. The hex part is lowercase even for digests full of bytes above 0x9F. Digests of 0, 31 and 33 bytes throw ArgumentException carrying the supplied parameter name. ComputeSha256 of a known input, such as the empty content, matches the expected lowercase digest.

I considered adding a UTC formatting counterpart to TryCanonicalUtc in the same spirit. That is a separate concern about timestamps, not identifiers, and it can come on its own later. Here I keep to the identifier construction gap.

@@ -2,11 +2,13 @@
  * Static guards for application-audit values: each Require method returns its input unchanged when
  * it meets a fixed textual or numeric rule, and otherwise throws an argument exception that names
  * the caller's parameter. The four identifier kinds share one check for a prefix followed by 64
- * lowercase hex digits. Semantic codes get a character and length check, and the prepared-code
+ * lowercase hex digits, and matching Format methods build those identifiers from a 32-byte SHA-256
+ * digest so callers need not repeat the prefixes. Semantic codes get a character and length check, and the prepared-code
  * allow-list builds on it. The time helpers convert values to UTC and accept only exact round-trip
  * text.
  */
 using System.Globalization;
+using System.Security.Cryptography;
 
 namespace IntegrationHost.WorkflowDesigner.Core;
 
@@ -21,6 +23,12 @@
     private const string ReceiptIdPrefix = "wdmcp_audit_receipt_v1_";
     private const string Sha256Prefix = "sha256:";
 
+    /// <summary>
+    /// A SHA-256 digest is 32 bytes, written as 64 lowercase hex digits after the prefix.
+    /// </summary>
+    private const int DigestByteLength = 32;
+    private const int DigestHexLength = DigestByteLength * 2;
+
     internal static string RequireOutboxId(string? value, string parameterName) =>
         RequirePrefixedHex(value, OutboxIdPrefix, parameterName);
 
@@ -32,6 +40,37 @@
 
     internal static string RequireSha256(string? value, string parameterName) =>
         RequirePrefixedHex(value, Sha256Prefix, parameterName);
+
+    /// <summary>
+    /// Builds an outbox ID from a 32-byte digest; the result always passes <see cref="RequireOutboxId"/>.
+    /// </summary>
+    internal static string FormatOutboxId(ReadOnlySpan<byte> digest, string parameterName) =>
+        FormatPrefixedHex(digest, OutboxIdPrefix, parameterName);
+
+    /// <summary>
+    /// Builds an event ID from a 32-byte digest; the result always passes <see cref="RequireEventId"/>.
+    /// </summary>
+    internal static string FormatEventId(ReadOnlySpan<byte> digest, string parameterName) =>
+        FormatPrefixedHex(digest, EventIdPrefix, parameterName);
+
+    /// <summary>
+    /// Builds a receipt ID from a 32-byte digest; the result always passes <see cref="RequireReceiptId"/>.
+    /// </summary>
+    internal static string FormatReceiptId(ReadOnlySpan<byte> digest, string parameterName) =>
+        FormatPrefixedHex(digest, ReceiptIdPrefix, parameterName);
+
+    /// <summary>
+    /// Writes a 32-byte digest in the "sha256:" form; the result always passes <see cref="RequireSha256"/>.
+    /// </summary>
+    internal static string FormatSha256(ReadOnlySpan<byte> digest, string parameterName) =>
+        FormatPrefixedHex(digest, Sha256Prefix, parameterName);
+
+    /// <summary>
+    /// Hashes the content with SHA-256 and writes the digest in the "sha256:" form that
+    /// <see cref="RequireSha256"/> accepts.
+    /// </summary>
+    internal static string ComputeSha256(ReadOnlySpan<byte> content) =>
+        FormatPrefixedHex(SHA256.HashData(content), Sha256Prefix, nameof(content));
 
     internal static string RequireCode(string? value, string parameterName)
     {
@@ -123,7 +162,7 @@
         // characters, and an uppercase 'A' fails just as a wrong length or prefix does.
         if (value is null ||
             !value.StartsWith(prefix, StringComparison.Ordinal) ||
-            value.Length != prefix.Length + 64 ||
+            value.Length != prefix.Length + DigestHexLength ||
             value[prefix.Length..].Any(character =>
                 !(character is >= '0' and <= '9' || character is >= 'a' and <= 'f')))
         {
@@ -132,4 +171,17 @@
 
         return value;
     }
+
+    private static string FormatPrefixedHex(ReadOnlySpan<byte> digest, string prefix, string parameterName)
+    {
+        // A digest of any other length would give the wrong number of hex digits, so it is
+        // rejected here rather than at validation time. The hex text is lowercased because
+        // RequirePrefixedHex rejects uppercase digits, and the result is checked by it before return.
+        if (digest.Length != DigestByteLength)
+        {
+            throw new ArgumentException("A 32-byte SHA-256 digest is required.", parameterName);
+        }
+
+        return RequirePrefixedHex(prefix + Convert.ToHexString(digest).ToLowerInvariant(), prefix, parameterName);
+    }
 }
